When the delete fails on one server, the cmdlet gives up on the spot. Servers later in the list are never tried and the remaining piped records are dropped, so an expression can be gone from some servers and still present on others, with nothing saying so.

A failure should be reported for the server it happened on, naming the domain, group and expression, while the other servers and records are still handled. If an expression ends up deleted on only some servers, warn about that. This means failures no longer end the pipeline by default; callers who want that use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, and that method builds a client and issues the delete with no handling around it. Any exception from the call therefore leaves the method, leaves the loop and leaves ProcessRecord, which PowerShell treats as a terminating error. The cause is simply that one server's failure has the same reach as a failure of the whole command, although the deletes on different servers do not depend on each other.

Take three servers and a record with domain d1, group g1 and expression e1, where the second server rejects the call. Under the present lines the first server loses e1, the second throws, and the third is never contacted. If two more records are waiting in the pipeline, they are not processed either. The user sees the exception from the second server, but neither which connection it came from nor that the third was skipped.

With the new lines the same input deletes e1 on the first server, writes an error that says it could not be deleted on server 2 of 3, and goes on to the third. After the loop the count is 2 out of 3, so a warning says that e1 was deleted on 2 of 3 servers and that the group may now differ between them. The two waiting records then run as usual. With a single server that fails, the error says server 1 of 1, the count is 0 and there is no warning, because nothing is split.

I use WriteError instead of gathering the exceptions and throwing them together at the end. PowerShell already has a way for the caller to choose between carrying on and stopping, and a written error obeys it. An aggregate thrown late would hold back the first failure until all records were through, and would take the choice away. A new switch to opt in to continuing would only duplicate what -ErrorAction does. The price is real, though: a script that relies on a plain try/catch around this cmdlet no longer lands in the catch block unless it asks for Stop, so this belongs in the release notes.

With -ErrorAction Stop, WriteError itself throws. It sits in the catch block and not inside the try, so that exception is not swallowed; it passes through ProcessRecord and ends the pipeline at the first failure. The partial warning does not appear in that case, which I accept, because the servers after the failing one were deliberately not tried. Creating the client stays inside the try, since a connection that cannot supply its client or configuration is just as much a failure of that one server.

The message needs something that identifies the server. I do not want to assume a display name on IServerConnection, so I give the position in the list and put the connection itself in the error's target object, where a script can reach it and retry. The text also carries the original exception message, because error details replace that message when the error is displayed. The exception object stays on the record, and a fixed error id lets scripts pick these failures out.

The warning is worded with care. An exception does not prove that the server kept the expression; a call could probably time out after the server has done the work. So the text says the group may differ, not that it does. The count includes only calls that return normally. When every server fails I leave the warning out, since the individual errors already tell the whole story.

A test should replace the connections with ones whose second server fails. It should pin down that the third still receives the delete, that a second piped record is still processed, that exactly one error per failed call arrives with the right target object, and that the warning shows up for a split result but not for full success or full failure. One more case should run with -ErrorAction Stop and check that the third server is left alone.

@@ -2,7 +2,8 @@
  * Deletes one IP address expression from a group on each resolved server connection. The servers
  * are fixed once in BeginProcessing. ProcessRecord then repeats the delete per server for every
  * pipeline record, with DomainId taken from the pipeline and the other identifiers bound by
- * property name.
+ * property name. A failed delete is written as an error for its server, and the remaining servers
+ * and records are still handled unless the caller sets ErrorAction to Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of every failed delete, so that scripts can pick these errors out.
+        /// </summary>
+        private const string DeleteFailedErrorId = "GroupIPAddressExpressionDeleteFailed";
+
         protected override void BeginProcessing()
         {
             if(Server!= null)
@@ -53,18 +59,44 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            var deleted = 0;
+            for(var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if(ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    deleted++;
+                }
+            }
+
+            // When every server fails, the errors say enough. A split result needs its own notice.
+            if(deleted > 0 && deleted < _resolvedServers.Length)
+            {
+                WriteWarning($"Expression {ExpressionId} of group {GroupId} in domain {DomainId} was deleted on {deleted} of {_resolvedServers.Length} servers. The group may now differ between them.");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns true if the delete succeeded. A failure is written as an error, not thrown, so
+        /// that the next server still gets its turn. Position counts from one.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// With two servers and three piped records, this runs six times. Nothing is written to the
-// pipeline.
-apiClient.GlobalInfraDeleteGroupIPAddressExpression(DomainId, GroupId, ExpressionId);
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                // With two servers and three piped records, this runs six times. No output objects
+                // are written to the pipeline.
+                apiClient.GlobalInfraDeleteGroupIPAddressExpression(DomainId, GroupId, ExpressionId);
+                return true;
+            }
+            catch(Exception exception)
+            {
+                var error = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not delete expression {ExpressionId} of group {GroupId} in domain {DomainId} on server {position} of {_resolvedServers.Length}: {exception.Message}");
+                // Throws under ErrorAction Stop, which ends the loop in ProcessRecord.
+                WriteError(error);
+                return false;
+            }
         }
     }
 }
